During play, user data is written only when the app is paused or quit. If the process is killed, crashes, or the OS never delivers the pause or quit event, everything since the last pause is lost. Long sessions with the screen left on, which screen saving encourages, are the most exposed.

I want a periodic save while a game is in progress. The interval should be adjustable in the scene, setting it to zero or less should turn the feature off, and it should be possible to choose whether it also sends the server auto-save.

It must not fight the existing save lock. It must not save twice in quick succession after a pause save. It must not stack if play is entered again.

Today the only paths that write user data are `OnApplicationPause`, which calls `UserDataSave()` without the server flag, and `OnApplicationQuit`, which calls `UserDataSave(true)`. Both fire only when `InGame` is true. Between those two events nothing persists, however long the session runs. On mobile the quit callback is unreliable, and a crash skips both callbacks, so the window of lost progress is the whole time since the last pause.

`EnterGame` already starts one long-lived coroutine, `CO_UPDATE_GOODS`, which loops forever with a cached wait object. A periodic save fits the same pattern, and I will put it in the Coroutine region in the file's naming style as `CO_AUTO_SAVE`. I considered doing the timing in `Update`, but that method exists only to call the test wipe. Mixing real gameplay logic into it would make it less clear what survives in non-test builds.

The design choice that matters most is how the loop measures time. A naive version would be a loop that waits the full interval and then saves. It would ignore saves made by pause and quit, so the app could save on pause, resume, and save again seconds later. It would also need restarting whenever the interval changes. Instead I will keep a `LastSaveTime`, stamped with `Time.realtimeSinceStartup` whenever `UserDataSave` actually goes through. The coroutine then wakes once a second and saves only when the elapsed time reaches the interval. A pause save thereby pushes the next periodic save a full interval out, and a changed interval takes effect within a second with no restart.

Stamping inside `UserDataSave` rather than in the coroutine is deliberate. The method already returns false early when `DataManager.instance.AutoSaveLock` is set. Putting the stamp just before the final `return true` means a refused save leaves the clock alone, so the next poll simply tries again. `ResetGame` and `LoadGame` run synchronously and release the lock before they return, so the coroutine probably never observes it held. Still, the retry behaviour is the right one if that ever changes. The comment above the lock check says pause and quit saves return false under the lock, and I will widen it to include the periodic save.

For configuration I add a serialized `_AutoSaveInterval`, defaulting to 300 seconds, under a header in the same style as the character pack. I expose it through an `AutoSaveInterval` property whose setter clamps negatives to zero, so an options page can change it later. Zero or less disables the feature; the coroutine checks for that on every poll and skips.

A serialized `AutoSaveToServer` bool, default false, decides whether the periodic save passes true to `UserDataSave`. With the default, server traffic is exactly what it is today, because only quit sends `Req_AutoSaveGameData`. Turning it on reuses the existing request unchanged, so no protocol changes.

The loop must not double up. If `EnterGame` ran twice, a second `StartCoroutine` would leave two loops saving side by side. `CO_UPDATE_GOODS` already has that weakness, but I will not touch it since this task is about saving. I keep the `Coroutine` handle in `AutoSaveRoutine`. A public `StartAutoSave` stops any existing routine before starting a new one, and it resets `LastSaveTime` so the first periodic save comes a full interval after entering the game rather than immediately. A matching `StopAutoSave` clears the handle, and `OnDestroy` calls it before `base.OnDestroy()`, next to the character pack teardown.

The coroutine does not exit when `InGame` goes false. It just skips saving. `NewClient` and `FailOff` clear `InGame`, and some code elsewhere probably sets it true again. If the loop ended on the first false, nothing would restart it, because `EnterGame` is the only start point. Skipping instead keeps `InGame` as the single switch it already is for pause, quit and Escape. One consequence is that after a stretch with `InGame` false, the first poll back in game may save at once if the interval has already elapsed. That is harmless: it writes current data.

In `LoadGame`, the last step closes the Loading page after the saved data has been reloaded. At that point memory matches what is on disk, so I stamp `LastSaveTime` there too. Otherwise a load late in an interval would be followed almost at once by a save of data that was just read. `ResetGame` I leave alone. Its cleared state differs from disk, so letting the periodic save pick it up on schedule is correct.

For the wait object I follow the file's existing style and cache a `WaitForSeconds(1f)`. Elapsed time is measured with `realtimeSinceStartup`, so scaled time affects only the polling cadence, not the interval itself.

A worked example, assuming `EnterGame` runs at real time 10 with the default interval of 300. Today, if the player plays until real time 900 without pausing and the process dies, nothing since the last pause is on disk. With the new lines, saves happen at about 310 and 610, and the crash at 900 loses at most about 290 seconds. If instead the player backgrounds the app at 400, the pause save stamps 400. After resuming, the next periodic save falls at about 700 rather than 610, so there is no pile-up of saves. If the app sat in the background longer than the interval, the first poll after resume may save once. That is probably also covered by the pause callback on resume, and a single extra local write is cheap.

A second example is the interval set to 0 through the property, or to -5, which becomes 0. The coroutine keeps polling but never calls `UserDataSave`, so behaviour is identical to today. Pause and quit still save as before. With `AutoSaveToServer` left false, the periodic save writes only local files, exactly like the pause path.

Callers are unaffected. `Vibrate` and `IsCameraActive` keep their signatures and behaviour. `UserDataSave` keeps its signature and return values, and its only new effect is updating a private timestamp.

Tests should pin down several things. With interval 300 and `InGame` true, one save happens after roughly 300 real seconds. A pause save postpones the next periodic save by a full interval. An interval of zero produces no periodic saves. Holding `AutoSaveLock` produces no save and no timestamp change, with a save on the first poll after release. Calling `EnterGame` twice leaves a single loop running. `AutoSaveToServer` true triggers the server request, and false does not.

@@ -79,6 +79,26 @@
     /// </summary>
     private bool CanOff = true;
     private bool _IsCameraActive = true;
+
+    /// <summary>
+    /// Seconds of play between periodic local saves. Zero or less turns the periodic save off.
+    /// </summary>
+    [SerializeField]
+    [Header("자동 저장 간격(초)")]
+    private float _AutoSaveInterval = 300f;
+
+    /// <summary>
+    /// When true the periodic save also sends the server auto-save request, as quitting does.
+    /// </summary>
+    [SerializeField]
+    private bool AutoSaveToServer;
+
+    /// <summary>
+    /// Real time of the last save that went through, shared by the periodic save, pause and quit,
+    /// so a pause save pushes the next periodic save a full interval out.
+    /// </summary>
+    private float LastSaveTime;
+    private Coroutine AutoSaveRoutine;
     #endregion Field
 
     #region Property
@@ -130,6 +150,24 @@
         get
         {
             return _CharacterPackage;
+        }
+    }
+
+    /// <summary>
+    /// 자동 저장 간격(초). 0 이하이면 주기 저장을 하지 않는다.
+    /// </summary>
+    public float AutoSaveInterval
+    {
+        get
+        {
+            return _AutoSaveInterval;
+        }
+
+        set
+        {
+            // The running loop reads the interval on every poll, so a new value takes effect
+            // without restarting it.
+            _AutoSaveInterval = value < 0f ? 0f : value;
         }
     }
     #endregion Property
@@ -343,6 +381,8 @@
             CharacterPackage.Destroy();
         }
 
+        StopAutoSave();
+
         base.OnDestroy();
     }
 
@@ -608,6 +648,10 @@
 
         // The crystal display refresh starts here and keeps running for the life of this object.
         StartCoroutine(CO_UPDATE_GOODS());
+
+        // The periodic save replaces any loop left from an earlier entry, so entering again never
+        // runs two of them.
+        StartAutoSave();
 
         if (TouchWorker != null)
         {
@@ -741,6 +785,10 @@
         CanOff = true;
 
         DataManager.instance.AutoSaveLock = false;
+
+        // The data in memory now matches what is on disk, so the periodic save waits a full
+        // interval from here.
+        LastSaveTime = Time.realtimeSinceStartup;
 
         PageManager.instance.SetActive_Page(false, E_PageName.Loading);
     }
@@ -855,8 +903,8 @@
 
     public bool UserDataSave(bool AutoSave = false)
     {
-        // ResetGame and LoadGame set this lock, so pause and quit saves return false while they
-        // run.
+        // ResetGame and LoadGame set this lock, so pause, quit and periodic saves return false
+        // while they run, and a refused save leaves LastSaveTime unchanged.
         if (DataManager.instance.AutoSaveLock == true)
         {
             return false;
@@ -879,7 +927,33 @@
             DataManager.instance.Req_AutoSaveGameData((Result, Code) => { });
         }
 
+        LastSaveTime = Time.realtimeSinceStartup;
+
         return true;
+    }
+
+    /// <summary>
+    /// 주기 저장 시작. 이미 돌고 있는 루프는 멈추고 새로 시작한다.
+    /// </summary>
+    public void StartAutoSave()
+    {
+        StopAutoSave();
+
+        // The first periodic save comes a full interval after starting, not immediately.
+        LastSaveTime = Time.realtimeSinceStartup;
+        AutoSaveRoutine = StartCoroutine(CO_AUTO_SAVE());
+    }
+
+    /// <summary>
+    /// 주기 저장 정지
+    /// </summary>
+    public void StopAutoSave()
+    {
+        if (AutoSaveRoutine != null)
+        {
+            StopCoroutine(AutoSaveRoutine);
+            AutoSaveRoutine = null;
+        }
     }
     #endregion UserData I/O
 
@@ -917,5 +991,31 @@
         // Float steps can overshoot 1, so the volume is set to exactly 1 at the end.
         TargetAudio.volume = 1f;
     }
+
+    private IEnumerator CO_AUTO_SAVE()
+    {
+        // Polling once a second lets a changed interval, or a save made by pause or quit, take
+        // effect without restarting the loop.
+        WaitForSeconds Wait = new WaitForSeconds(1f);
+        while (true)
+        {
+            yield return Wait;
+
+            // Outside a game, or with the interval at zero, the loop keeps running but skips, so
+            // InGame stays the single switch for saving.
+            if (InGame == false || _AutoSaveInterval <= 0f)
+            {
+                continue;
+            }
+
+            if (Time.realtimeSinceStartup - LastSaveTime < _AutoSaveInterval)
+            {
+                continue;
+            }
+
+            // A save refused by AutoSaveLock does not move LastSaveTime, so the next poll retries.
+            UserDataSave(AutoSaveToServer);
+        }
+    }
     #endregion Coroutine
 }
